The four methods of ErpTransferManager that return data (Add, Edit, GetById, GetAll) each carry their own copy of the same success and error handling, so the rule for turning a data-access call into a result is stated four times and can drift. State that rule once and have all four follow it. Delete must keep returning the data-access object's own result. Callers should get the same result types and data as today, including an error result when GetAll fails while enumerating. Error text stays the exception's full text; only this class's own stack frames inside it may differ.

The class exists to turn calls on the injected data-access object into result objects, and for the methods that return data it does that by repetition. Add, Edit, GetById and GetAll each open a try, put the Dal's return value in a SuccessDataResult, catch Exception and put exception.ToString() in an ErrorDataResult. The only things that vary are the Dal call and the type argument. Each body spends nine lines or more on a decision that is identical everywhere, and the one line that matters sits in the middle of it.

The cost is less the length than the fact that the wrapping rule has no home. If someone changes how failures are reported, they have to find and alter four catch blocks in step, and missing one leaves a method that behaves differently from its neighbours with nothing to flag it. The rule is this class's whole job, so it deserves to be written once, with each public method saying only which Dal call it stands for.

I settle on one private generic method, WrapData, which takes a Func of T, runs it inside a try, and returns either a SuccessDataResult or an ErrorDataResult of the same T. The delegate is essential. If the method took an already computed value, the Dal call would run in the caller before the try was entered, and its exceptions would escape instead of becoming error results. Passing the call unevaluated keeps it under the same protection it has now.

Delete is the case that must not be swept in. Its Dal call already returns an IResult, and the existing comment says that a delete the Dal reports as failed keeps the Dal's message. Sending it through WrapData would place that failed result inside a success result, and a caller checking the outer object would be told the delete worked. I considered a more general helper that also takes a factory for the error result, so that Delete could share it, but that adds a second delegate to every call for the sake of one method. Delete keeps its own try and catch, and a short comment there records why.

GetAll needs the most care, because the Dal may hand back a deferred sequence. Today ToList runs inside the try, so a failure on, say, the second element is caught and comes back as an error result. In the new form ToList is part of the lambda, so enumeration still happens while WrapData's try is active. Had I wrapped only the Dal's GetAll and called ToList afterwards, that failure would surface as a raw exception. The comment about this stays, reworded so that it points at the delegate.

I use lambdas throughout, even for calls that could almost be written as method groups. A lambda such as the one in GetById reads the _erpTransferDal field only when it runs, which is inside the try. A method group on that field would be bound before WrapData is entered, so a null field would throw past the error handling, whereas today it is dereferenced inside the try and caught. Keeping the lambda form avoids that difference and makes the four methods look alike.

Two inputs show the equivalence. Suppose GetById is called with 7 and the Dal returns null: the present lines build a SuccessDataResult of ErpTransfer holding null, and the new lines build the same thing, since WrapData does not inspect the value. Suppose Add is called and the Dal throws an InvalidOperationException with the message "duplicate": today the caller gets an ErrorDataResult of ErpTransfer whose text starts with "System.InvalidOperationException: duplicate", and afterwards it gets the same type with the same start. Whether a missing record ought to count as success is a separate question that I leave alone.

There is one visible difference, and it belongs in the open. Because the text comes from ToString, it includes the stack trace, and the frames from this class will now name WrapData and the lambda instead of only the public method. The exception type, message and the Dal's own frames are unaffected. I doubt that anything matches on those frames, but a caller comparing the complete text would notice.

On the typing side, I give the type argument explicitly at each call, so the result type is fixed by the public method and not by inference from the Dal. Inside WrapData the success constructor receives a T and the error constructor receives a string, which matches how both are used now. The two result classes probably place no constraint on their type parameter; that still has to be checked by building, since a constraint there would have to be repeated on WrapData. The method needs no instance state, so it can be static, and Func comes from System, which the catch clauses already rely on for Exception.

The header comment also needs correcting, because it says every method wraps the return value in a success result, which is not true of Delete. Tests with a fake Dal should pin that each data method returns the Dal's value in a success result, that a throwing Dal yields an error result carrying the exception's type and message, that GetAll does so when the sequence throws midway, and that Delete hands back the very result object the Dal produced, including a failed one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ERP transfer data-access object in result objects. Each method forwards to the
- * injected IErpTransferDal and wraps its return value in a success result. Any exception becomes
- * an error result containing the exception's ToString text.
+ * injected IErpTransferDal. The methods that return data go through WrapData, which puts the Dal's
+ * return value in a success result; Delete passes the Dal's own result through. Any exception
+ * becomes an error result containing the exception's ToString text.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -24,15 +25,7 @@
 
         public IDataResult<ErpTransfer> Add(ErpTransfer erpTransfer)
         {
-            try
-            {
-                return new SuccessDataResult<ErpTransfer>(_erpTransferDal.Add(erpTransfer));
-            }
-            catch (Exception exception)
-            {
-
-                return new ErrorDataResult<ErpTransfer>(exception.ToString());
-            }
+            return WrapData<ErpTransfer>(() => _erpTransferDal.Add(erpTransfer));
         }
 
         public IResult Delete(int erpTransferId)
@@ -40,7 +33,8 @@
             try
             {
                 // The Dal's IResult is returned unchanged, so a delete the Dal reports as failed
-                // keeps the Dal's message.
+                // keeps the Dal's message. WrapData is not used here: it would put that failed
+                // result inside a success result.
                 return _erpTransferDal.Delete(erpTransferId);
             }
             catch (Exception exception)
@@ -52,43 +46,34 @@
 
         public IDataResult<ErpTransfer> Edit(ErpTransfer erpTransfer)
         {
+            // Edit maps to the Dal's Update; the result carries whatever Update returns.
+            return WrapData<ErpTransfer>(() => _erpTransferDal.Update(erpTransfer));
+        }
+
+        public IDataResult<ErpTransfer> GetById(int erpTransferId)
+        {
+            return WrapData<ErpTransfer>(() => _erpTransferDal.GetById(erpTransferId));
+        }
+
+        public IDataResult<List<ErpTransferViewModel>> GetAll()
+        {
+            // ToList is part of the delegate and so runs inside WrapData's try: errors while
+            // enumerating a deferred sequence from the Dal are returned as an error result.
+            return WrapData<List<ErpTransferViewModel>>(() => _erpTransferDal.GetAll().ToList());
+        }
+
+        // Runs a Dal call and puts what it returns in a success result. The call comes in as a
+        // delegate so that it runs inside the try; anything it throws becomes an error result.
+        private static IDataResult<T> WrapData<T>(Func<T> dalCall)
+        {
             try
             {
-                // Edit maps to the Dal's Update; the result carries whatever Update returns.
-                return new SuccessDataResult<ErpTransfer>(_erpTransferDal.Update(erpTransfer));
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception exception)
             {
 
-                return new ErrorDataResult<ErpTransfer>(exception.ToString());
-            }
-        }
-
-        public IDataResult<ErpTransfer> GetById(int erpTransferId)
-        {
-            try
-            {
-                return new SuccessDataResult<ErpTransfer>(_erpTransferDal.GetById(erpTransferId));
-            }
-            catch (Exception exception)
-            {
-
-                return new ErrorDataResult<ErpTransfer>(exception.ToString());
-            }
-        }
-
-        public IDataResult<List<ErpTransferViewModel>> GetAll()
-        {
-            try
-            {
-                // ToList runs inside the try, so errors while enumerating a deferred sequence from
-                // the Dal are caught and returned as an error result.
-                return new SuccessDataResult<List<ErpTransferViewModel>>(_erpTransferDal.GetAll().ToList());
-            }
-            catch (Exception exception)
-            {
-
-                return new ErrorDataResult<List<ErpTransferViewModel>>(exception.ToString());
+                return new ErrorDataResult<T>(exception.ToString());
             }
         }
     }
